Looking products up by id, by a list of ids or by a list of web product ids always fetches the products alone, while a criteria search always brings each product's variants along. A caller that knows the ids and needs the variants has no way to ask for both in one lookup and must load them separately. Let callers opt in to having variants loaded with the products for these three lookups. Anyone who does not opt in should get exactly the queries they get today, and the criteria search should keep loading variants regardless.

The service has an uneven answer to one question: do the variants come with the product? In SearchBy the query gets a span over EntityRelations.ASPDNSF_Product_ASPDNSF_Variant just before it is fetched. In GetById and in the two retrieve methods behind the list lookups, the query gets one clause and goes straight to the fetch. Nothing in those three spots lets the caller influence that.

For a caller that holds ids and wants variants, this means a second step. Reading the variants off the returned products probably causes a further fetch per product, which is the cost a span is there to avoid. The criteria search is no substitute for a list of ids, and the caller should not have to abandon the lookup methods only to get a relation this class already knows how to load.

The choice has to be opt-in. Loading variants everywhere would be shorter, but it would make every existing lookup heavier, including those that only want a product's own columns. So the setting starts at false, and with false the three lookups build the same queries as now: the same clause, no span, the same fetch call.

For where the choice lives, I see two options: an extra argument on each method, or a property on the service. The class implements IPersistenceService<ASPDNSF_Product>, and an extra argument would mean either altering that contract or adding parallel versions of three methods beside it. A settable bool, IncludeVariants, leaves every signature alone, and a plain parameterless construction keeps working. The price is that code holding only the interface type cannot set it; whoever creates the concrete service has to do so, for instance in an object initializer. I accept that, since the variant relation concerns products and does not belong in a contract that is generic over entity types.

Take GetById with Id 42. Today the query carries one clause, the id column EQ 42, and goes to manager.GetEntity with the caller's strategy. With IncludeVariants false, the new lines give that same query. With it true, the clause is still EQ 42, and the product-to-variant span is added before the same GetEntity call. The span does not filter, so it should not change which product is matched, only what is loaded beside it.

Now take GetByWebIdList with the two strings "A1" and "B2". Today that ends in one In clause over both strings on WebProductIdEntityColumn, with no span. With the setting on, the In clause is unchanged and the span joins it. The list methods split long input and send each chunk through a retrieve method, so the span has to be applied there rather than once in the public method. That way every chunk carries it, and the result cannot have variants for the first chunk and none for the last.

That placement has one consequence worth writing down. The setting is read each time a chunk's query is built, so flipping it from another thread during a long call could give mixed chunks. I could capture the value at the start and pass it down, but for a setting meant to be chosen when the service is created, a remark on the property telling callers to set it before a call is enough.

The condition itself goes into a small private method, AddVariantSpan, which all three lookups call right after their clause. Repeating the if three times would invite one of the copies to drift. SearchBy does not use it: its span is unconditional, and routing it through the setting would silently take variants away from existing searches. I note that in the comment there, so nobody later tidies the two into one. The calls sit inside the existing try blocks, so a failure while adding the span is handled like any other query failure: logged, with null or an empty list returned.

Some comments stop being true and need to follow. The class summary says an instance has no fields and keeps nothing between calls, and the one on Dispose says the service holds nothing. Both now have to admit a single setting, while still making clear that there is nothing to release. The header should also say which lookups take the option. ToEntityList and ToEntityListPaged stay out of it, because the caller builds those queries and can add a span to them directly.

A test should pin down that the default is false and that a lookup then builds a query without the span. With the setting on, GetById and both list lookups should return products whose variants are already loaded, with a list long enough to need more than one chunk. SearchBy should load variants under either value. One thing still has to be checked against a live manager: that GetEntity honours a span the way the list fetch does, including under a strategy that may answer from cache.

@@ -5,7 +5,10 @@
  * PmUtilities.IsConnected. If that check fails, the method logs and returns null or an empty list
  * without querying. Exceptions are caught and passed to the logger rather than thrown, so callers
  * see failure only as a null or empty result. The list methods split their input and send each
- * chunk through a private retrieve method that builds one IN query.
+ * chunk through a private retrieve method that builds one IN query. The lookups by id, by id list
+ * and by web product id list fetch products alone unless IncludeVariants is set, in which case
+ * each of their queries also asks for the related variants. The criteria search always asks for
+ * them.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -21,13 +24,38 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Implements the persistence service contract for products. It has no fields, so an instance
-    /// keeps nothing between calls.
+    /// Implements the persistence service contract for products. The only thing an instance keeps
+    /// between calls is the IncludeVariants setting.
     /// </summary>
     public class ASPDNSF_ProductService : IPersistenceService<ASPDNSF_Product>
     {
         /// <summary>
-        /// The service holds nothing, so there is nothing to release here.
+        /// Gets or sets whether GetById, GetByIdList and GetByWebIdList ask for each product's
+        /// variants together with the product. The default is false, which fetches products alone.
+        /// </summary>
+        /// <remarks>
+        /// SearchBy always asks for the variants, and ToEntityList and ToEntityListPaged run the
+        /// query the caller built, so none of those three reads this setting. The list methods
+        /// read it once for each batch, so set it before a call rather than during one.
+        /// </remarks>
+        public bool IncludeVariants { get; set; }
+
+        /// <summary>
+        /// Adds the product-to-variant span to a lookup query when IncludeVariants is set, and
+        /// leaves the query as it is otherwise. The span does not filter: it only asks for the
+        /// related variants to be loaded with the products that the clauses match.
+        /// </summary>
+        private void AddVariantSpan(RdbQuery q)
+        {
+            if (IncludeVariants)
+            {
+                q.AddSpan(EntityRelations.ASPDNSF_Product_ASPDNSF_Variant);
+            }
+        }
+
+        /// <summary>
+        /// The service holds one plain setting and no resources, so there is nothing to release
+        /// here.
         /// </summary>
         public void Dispose()
         {
@@ -53,6 +81,8 @@
                 {
                     var q = new RdbQuery(typeof(ASPDNSF_Product));
                     q.AddClause(ASPDNSF_ProductDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
+                    // Asks for the variants too, but only when the caller has opted in.
+                    AddVariantSpan(q);
                     return manager.GetEntity<ASPDNSF_Product>(q, strategy);
 
                 }
@@ -127,6 +157,9 @@
             {
                 var q = new RdbQuery(typeof(ASPDNSF_Product));
                 q.AddClause(ASPDNSF_ProductDataRow.IdEntityColumn, EntityQueryOp.In, idList);
+                // Applied here rather than in GetByIdList so that every batch carries the span
+                // when the caller has opted in.
+                AddVariantSpan(q);
                 return PmUtilities.GetEntities<ASPDNSF_Product>(manager, q, strategy, 1);
 
             }
@@ -185,6 +218,9 @@
             {
                 var q = new RdbQuery(typeof(ASPDNSF_Product));
                 q.AddClause(ASPDNSF_ProductDataRow.WebProductIdEntityColumn, EntityQueryOp.In, idList);
+                // As in the numeric version, each batch needs its own span when the caller has
+                // opted in.
+                AddVariantSpan(q);
                 return PmUtilities.GetEntities<ASPDNSF_Product>(manager, q, strategy, 1);
 
             }
@@ -254,7 +290,9 @@
                         }
 
                         // The span asks for each product's related variants, along the
-                        // product-to-variant relation, to be loaded with it.
+                        // product-to-variant relation, to be loaded with it. A search always does
+                        // this, whatever IncludeVariants says, because its callers get the
+                        // variants without opting in.
                         q.AddSpan(EntityRelations.ASPDNSF_Product_ASPDNSF_Variant);
 
                         return PmUtilities.GetEntities<ASPDNSF_Product>(manager, q, strategy, 1);
